The speaker layout the product supports is only available as a single 5.1 mask built from bare bit shifts, with the channel names living in trailing comments. Code that wants a stereo layout, a single channel, or a 7.1 layout has to repeat those shifts itself, and there is no product option saying whether 7.1 is offered. Nothing answers the plain question of whether a requested layout fits what the device advertises. Callers need named channels, the common layouts, a per-product 7.1 switch that stays off for this product, and that check. The 5.1 value must stay exactly as it is.

Today the speaker configuration is one constant, g_uMask51, built by OR-ing six shifts from bit 0 to bit 5. Each shift is explained only by a trailing comment (Front Left, Front Right, Front Center, Subwoofer, Rear Left, Rear Right). Its value is 0x3F, which is 63. The bit order matches the usual Windows channel mask layout, where front left is the lowest bit and the rear pair sits at bits 4 and 5. So the mask can probably be handed straight to audio format code that expects that layout.

The problem is that the individual channels have no names a program can use. Any code that needs only the front pair, or wants to ask whether a mask contains a subwoofer, has to write out `1 << 3` again and trust that it matches the comment here. There is also no way to describe anything beyond 5.1. The comment above the mask reads "support 5.1 speaker config?", phrased like the other product option flags, but unlike them there is no boolean behind it. That makes 5.1 look like a fixed assumption rather than a per-product choice.

I want the file to keep its role as the per-product switchboard. The fix therefore belongs here, as constants next to the existing mask and one product flag next to the other endpoint flags. I add named channel bits with the same positions the current shifts use. Then g_uMask51 is rebuilt from those names, together with a stereo mask and a 7.1 mask. The 7.1 mask adds the side pair at bits 9 and 10, which are the side left and side right positions in the Windows layout. Rear and side channels are kept separate, so the existing rear bits keep their meaning.

The product option is a new boolean placed after g_bMuxLineMic, in the same question-comment style the other flags use. It is set to false. Setting it to false matters: this product is not declaring anything new, and the advertised layout stays 5.1. A derived constant picks the advertised mask from that flag with a conditional expression. Because the flag is const, the conditional is still a compile-time constant, so the derived value is a real const uint like its neighbours. It is not a static property.

I also considered leaving g_uMask51 in its shift form and adding the new masks separately. That would leave two descriptions of the same bits side by side, which is exactly the awkwardness I am removing. Building 5.1 as the stereo mask plus centre, subwoofer and the rear pair reads directly as the layout it names. Building 7.1 as 5.1 plus the side pair does the same. I keep the column-aligned continuation lines the file already uses for multi-line constant expressions.

The value of g_uMask51 must not move, because other code almost certainly passes it to the audio side as is. Under the current lines it is 1 | 2 | 4 | 8 | 16 | 32 = 63. Under the new lines it is (1 | 2) | 4 | 8 | 16 | 32 = 63 again. The stereo mask is 3. The 7.1 mask is 63 | 512 | 1024 = 0x63F, which is 1599. With the 7.1 flag false, the advertised mask equals g_uMask51, so anything that switches over to it sees 63, exactly as before.

Besides constants, I add one small static method that reports whether a requested mask fits in the advertised layout. The test is that the mask is non-zero and has no bit outside the advertised mask. For example, asking for 3 (stereo) gives true today, and asking for 63 gives true. Asking for 0x63F gives false while the 7.1 flag is off, because bits 9 and 10 fall outside 63. Once a product turns the flag on, the same call gives true.

A zero mask is the one edge case I treat on purpose. By the subset rule alone it would pass, since it has no stray bits. But "no channels" is not a layout anyone should be told is supported, so the method returns false for it.

A single odd channel such as only the subwoofer bit passes, because it lies within the layout. That is deliberate: the method answers whether the device can carry those channels. Whether a layout is sensible is left to the caller.

Nothing else in the class changes. The version strings, cmedia strings, placeholders, plugin flags and the g_strTopo string all keep their values. The leading doc comment warns that these constants are kept in step by hand with another info class. The new constants probably need mirroring there too if that class carries the speaker mask, and that still has to be checked. Adding a method makes this static class slightly more than a bag of constants. But it sits entirely on values defined here and needs no imports, because it only uses uint arithmetic.

A test should fix the numbers: g_uMask51 equals 63, g_uMaskStereo equals 3, and g_uMask71 equals 0x63F. The advertised mask should equal g_uMask51 while the flag is false. The check method should return true for 3 and 63, and false for 0 and 0x63F. It should also return false for any mask carrying a bit above bit 10, such as 1u << 11, since no channel defined here uses it.

@@ -62,6 +62,9 @@
         // Is the product have Line and Mic as Mux endpoint 
         public const bool g_bMuxLineMic = false;
 
+        // Is the product able to advertise a 7.1 speaker config ?
+        public const bool g_b71SpeakerSupport = false;
+
         // Is the forum factor selectable ?
         public const bool g_bSelectableFormFactor = false;
 
@@ -83,13 +86,45 @@
         // Is the device start with 2 bytes of 24 ?
         public const bool g_bSupport24as32 = true;
 
+        // speaker channel bits, same positions as the Windows channel mask
+        public const uint g_uSpeakerFrontLeft = 1 << 0;
+        public const uint g_uSpeakerFrontRight = 1 << 1;
+        public const uint g_uSpeakerFrontCenter = 1 << 2;
+        public const uint g_uSpeakerSubwoofer = 1 << 3;
+        public const uint g_uSpeakerRearLeft = 1 << 4;
+        public const uint g_uSpeakerRearRight = 1 << 5;
+        public const uint g_uSpeakerSideLeft = 1 << 9;
+        public const uint g_uSpeakerSideRight = 1 << 10;
+
+        // stereo speaker config
+        public const uint g_uMaskStereo = g_uSpeakerFrontLeft |
+                                            g_uSpeakerFrontRight;
+
         // support 5.1 speaker config?
-        public const uint g_uMask51 = (1 << 0) | // Front Left
-                                            (1 << 1) | // Front Right
-                                            (1 << 2) | // Front Center
-                                            (1 << 3) | // Subwoofer
-                                            (1 << 4) | // Rear Left
-                                            (1 << 5);// Rear Right;
+        public const uint g_uMask51 = g_uMaskStereo |
+                                            g_uSpeakerFrontCenter |
+                                            g_uSpeakerSubwoofer |
+                                            g_uSpeakerRearLeft |
+                                            g_uSpeakerRearRight;
+
+        // 7.1 speaker config, only advertised when g_b71SpeakerSupport is set
+        public const uint g_uMask71 = g_uMask51 |
+                                            g_uSpeakerSideLeft |
+                                            g_uSpeakerSideRight;
+
+        /// <summary>
+        /// Speaker config the product advertises: 7.1 when supported, 5.1 otherwise.
+        /// </summary>
+        public const uint g_uSpeakerMask = g_b71SpeakerSupport ? g_uMask71 : g_uMask51;
+
+        /// <summary>
+        /// True when uMask holds at least one channel and every channel of it is part of
+        /// g_uSpeakerMask.
+        /// </summary>
+        public static bool IsSpeakerMaskSupported(uint uMask)
+        {
+            return uMask != 0 && (uMask & ~g_uSpeakerMask) == 0;
+        }
 
         /// <summary>
         /// Its content is not interpreted here.
